When a filter list goes through its Ansi or Unicode interop mirror, only the status and message survive. The detail records are silently left behind, and a list rebuilt from the mirror always has an empty detail array, although the records have mirrors of their own. I want callers to be able to take a list's detail records across in either character set and get a complete list back, with records in the same order. The two-field layout of the list mirrors and the results of the existing implicit conversions must stay as they are.

The list structure exists to carry an array of filter records, with a status number and a message beside it. Its two interop mirrors, c__filter_list_ansi and c__filter_list_unicode, carry only ws_status and ws_message, and their comments say so openly: filter_det has no field there. Whoever sends a list through a mirror therefore sends everything except the part the list is for.

The way back has the same hole. The conversion from either mirror creates a new c__filter_list and assigns the two scalar members, so filter_det stays at the empty array that its initializer gives it. Nothing fails and nothing warns; the result looks like a search that found no filters.

The pieces for doing better are mostly here. A single record already converts to c__filter_details_ansi or c__filter_details_unicode and back. What is missing is the step from one record to a whole array of them, and a way to join that array to the list mirror again. Without it, each caller has to write its own loop and remember that PowerBuilder arrays count from 1 while .NET arrays count from 0.

The obvious alternative is to add an array field to the list mirrors. I reject it because both structs are declared Sequential with Pack = 1, so any new member changes the bytes that a native function receives. Whatever is on the other side of such a call probably expects an integer followed by a string pointer and nothing more. Two fields is a contract I should not alter for the sake of convenience.

Filling the details inside the implicit conversions is not possible either, since a two-field struct has nowhere to keep them. So the records travel next to the list mirror, as a separate array of detail mirrors. That is also the more natural shape for a platform call, where an array is usually its own parameter. The methods I add are static or instance members, and those have no effect on a struct's marshaled layout.

I put the array work on the detail mirrors, because they know how to convert one record. FromDetails takes a PBUnboundedArray and a count and returns an array of mirrors; ToDetails takes such an array and returns a PBUnboundedArray whose element type is c__filter_details. Each character set gets its own pair, in keeping with the way the conversions are already written twice. A generic helper could share the loop, but it would need conversion delegates passed in, which is more machinery than two short loops deserve.

The list mirrors then get two thin members. DetailsOf takes a c__filter_list and a count and hands its filter_det to FromDetails. ToFilterList is called on the mirror with the detail mirrors: it uses the existing implicit conversion for the status and message, then replaces the empty filter_det with the array that ToDetails builds. Reusing the conversion means the scalar members are still copied in one place only.

The count is an explicit argument, and I considered that carefully. The code that builds these lists already keeps a running position and passes it to Extend on filter_det, so the number is at hand there. A native function that receives an array usually needs its length as well. I would rather ask for the number than lean on a bounds call whose exact behaviour for an empty array I would first have to check. The cost is that a caller can pass a count that is too small and get only the leading records, so the comment says plainly that the first count records are taken.

On the way back I grow the array with Extend and assign to the position it returns, which is the same idiom the list-building code uses. Element i of the mirrors goes to position i + 1, and on the way out position i + 1 goes to element i. Each record that arrives is a fresh c__filter_details made by the existing conversion, so the rebuilt list shares no record object with the one that was sent.

Take a list with ws_status 0, ws_message "OK" and two records, the first with filter_no 1 and filter_name "Open", the second with filter_no 2 and filter_name "Closed". Today the Ansi mirror holds 0 and "OK", and converting it back gives a list with 0, "OK" and no details at all. With the new members, DetailsOf with a count of 2 returns two mirrors, "Open" in element 0 and "Closed" in element 1. Calling ToFilterList with them returns 0, "OK", "Open" at position 1 and "Closed" at position 2. The plain implicit conversion still gives the empty detail array, exactly as before.

For an empty list, a count of 0 produces a zero-length array without touching filter_det, and ToFilterList with that array returns a list whose details are empty, which matches what the implicit conversion yields. A negative count fails when the array is created. A count beyond the filled part is the caller's mistake, and what happens then depends on how PBUnboundedArray answers a read past its end. I do not hide it behind a silent truncation, because losing records quietly is the very problem here.

One limit remains on the platform side. These members prepare and collect managed arrays; they do not decide how a particular imported function declares its parameter. A caller that expects native code to fill the records still has to mark the direction of the array argument itself. That belongs to the import declaration and not to these structures.

Several comments need to move with the behaviour. The file's opening description should say that the details travel beside the list mirrors, and the summaries on both list mirrors should point to DetailsOf and ToFilterList instead of leaving the reader with a bare statement that the array is absent. The remarks on the reverse conversions stay true, but they should name the route that does restore the records, since that is where somebody puzzled by an empty array will look.

A test should send a list of two or three distinct records through each character set and check every one of the seven fields, the order, the status and the message. It should also pin the zero count, a count smaller than the number of records, and the fact that altering a record in the rebuilt list leaves the source list alone. Finally, it should check that the marshaled size of both list mirrors is still one int plus one pointer, and that the implicit conversion on its own still returns an empty filter_det, because those are the two promises existing callers may rest on.

@@ -4,7 +4,8 @@
  * Clone, flattened into an untyped PBAny array with ToUnboundedAnyArray, and rebuilt from a PBAny
  * that holds either such an array or the structure itself. Each structure also has Ansi and
  * Unicode struct mirrors with implicit conversions both ways, for passing the data through
- * platform interop marshaling.
+ * platform interop marshaling. The list mirrors hold only the status and message; the detail
+ * records travel beside them as an array of detail mirrors.
  */
 using System.Runtime.InteropServices;
 using Sybase.PowerBuilder;
@@ -111,6 +112,30 @@
 	}
 
 	/// <summary>
+	/// Mirrors the first count records of a detail array, in order. PowerBuilder positions start
+	/// at 1 and the returned array starts at 0, so position i + 1 lands in element i.
+	/// </summary>
+	public static c__filter_details_ansi[] FromDetails (PBUnboundedArray details, int count) {
+		c__filter_details_ansi[] mirrors = new c__filter_details_ansi[count];
+		for (int i = 0; i < count; i++) {
+			mirrors[i] = (c__filter_details)details[i + 1];
+		}
+		return mirrors;
+	}
+
+	/// <summary>
+	/// Reverse of FromDetails: builds a new detail array with one fresh record per mirror, element
+	/// i going to position i + 1.
+	/// </summary>
+	public static PBUnboundedArray ToDetails (c__filter_details_ansi[] mirrors) {
+		PBUnboundedArray details = new PBUnboundedArray(typeof(c__filter_details));
+		for (int i = 0; i < mirrors.Length; i++) {
+			details[details.Extend(i + 1)] = (c__filter_details)mirrors[i];
+		}
+		return details;
+	}
+
+	/// <summary>
 	/// Builds a fresh c__filter_details from the struct, wrapping each member back into PBLong or
 	/// PBString.
 	/// </summary>
@@ -153,6 +178,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Mirrors the first count records of a detail array, in order. As with the Ansi form,
+	/// position i + 1 lands in element i.
+	/// </summary>
+	public static c__filter_details_unicode[] FromDetails (PBUnboundedArray details, int count) {
+		c__filter_details_unicode[] mirrors = new c__filter_details_unicode[count];
+		for (int i = 0; i < count; i++) {
+			mirrors[i] = (c__filter_details)details[i + 1];
+		}
+		return mirrors;
+	}
+
+	/// <summary>
+	/// Reverse of FromDetails: builds a new detail array with one fresh record per mirror, element
+	/// i going to position i + 1.
+	/// </summary>
+	public static PBUnboundedArray ToDetails (c__filter_details_unicode[] mirrors) {
+		PBUnboundedArray details = new PBUnboundedArray(typeof(c__filter_details));
+		for (int i = 0; i < mirrors.Length; i++) {
+			details[details.Extend(i + 1)] = (c__filter_details)mirrors[i];
+		}
+		return details;
+	}
+
 	public static implicit operator c__filter_details (c__filter_details_unicode other) {
 		c__filter_details composite = new c__filter_details();
 		composite.filter_no = (PBLong)other.filter_no;
@@ -217,7 +266,9 @@
 
 /// <summary>
 /// These interop mirrors carry only ws_status and ws_message; the filter_det array has no field
-/// here.
+/// here, because another member would change the layout that native code receives. DetailsOf
+/// gives the detail records as a separate array, and ToFilterList joins such an array to the
+/// status and message again.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 public struct c__filter_list_ansi
@@ -232,9 +283,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Mirrors the first count detail records of the list, to be passed beside this struct. The
+	/// caller gives the count, normally the last position it filled in filter_det.
+	/// </summary>
+	public static c__filter_details_ansi[] DetailsOf (c__filter_list other, int count) {
+		return c__filter_details_ansi.FromDetails(other.filter_det, count);
+	}
+
+	/// <summary>
+	/// Rebuilds a complete list: the status and message come from this struct, the detail records
+	/// from the given mirrors, in the same order.
+	/// </summary>
+	public c__filter_list ToFilterList (c__filter_details_ansi[] details) {
+		c__filter_list composite = this;
+		composite.filter_det = c__filter_details_ansi.ToDetails(details);
+		return composite;
+	}
+
 	public static implicit operator c__filter_list (c__filter_list_ansi other) {
 		// A newly created c__filter_list keeps its field initializer for filter_det, so a list
-		// rebuilt from this struct has an empty detail array.
+		// rebuilt from this struct alone has an empty detail array. ToFilterList restores the
+		// records as well.
 		c__filter_list composite = new c__filter_list();
 		composite.ws_status = (PBLong)other.ws_status;
 		composite.ws_message = (PBString)other.ws_message;
@@ -243,7 +313,8 @@
 }
 
 /// <summary>
-/// Unicode counterpart of the list mirror, with the same two fields in the same order.
+/// Unicode counterpart of the list mirror, with the same two fields in the same order. Its
+/// DetailsOf and ToFilterList work on the Unicode detail mirrors.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 public struct c__filter_list_unicode
@@ -259,8 +330,26 @@
 	}
 
 	/// <summary>
+	/// Mirrors the first count detail records of the list, to be passed beside this struct. The
+	/// caller gives the count, normally the last position it filled in filter_det.
+	/// </summary>
+	public static c__filter_details_unicode[] DetailsOf (c__filter_list other, int count) {
+		return c__filter_details_unicode.FromDetails(other.filter_det, count);
+	}
+
+	/// <summary>
+	/// Rebuilds a complete list: the status and message come from this struct, the detail records
+	/// from the given mirrors, in the same order.
+	/// </summary>
+	public c__filter_list ToFilterList (c__filter_details_unicode[] details) {
+		c__filter_list composite = this;
+		composite.filter_det = c__filter_details_unicode.ToDetails(details);
+		return composite;
+	}
+
+	/// <summary>
 	/// As with the Ansi form, only the status and message are copied back; filter_det stays at its
-	/// empty initial array.
+	/// empty initial array. ToFilterList restores the records as well.
 	/// </summary>
 	public static implicit operator c__filter_list (c__filter_list_unicode other) {
 		c__filter_list composite = new c__filter_list();
